The rotation timeline that faces an owner along the cutscene path has two problems. When the spline's tangent is zero or very short, for example where a segment has zero tangents at a key or the path doubles back, the owner snaps to face world forward instead of keeping its heading. It also always pitches to follow the full 3D tangent, so characters walking a sloped path tilt forward or back. The owner should keep its last good heading through such spots, and there should be an opt-in setting that turns it only about the vertical axis.

All three update modes in UpdateTimeline build their target in the same way. They sample `spline.TangentAt(currentKeyTime / interpolatedTime)`, pass the result through `Vector3.Normalize`, and hand that to `Quaternion.LookRotation`. INTERPOLATION slerps from `_startRotation` toward that rotation using `_timeCurve.Evaluate(ratio)`. The animation-curve mode does the same using `animationCurve.Evaluate(_time)`. FIXED assigns the rotation directly. None of them checks what the tangent looks like before using it.

The weak point is a degenerate tangent. A cubic Hermite segment whose key tangents are zero has a zero derivative at its ends, and a path that reverses or pauses passes through a near-zero tangent. Unity's `Vector3.Normalize` returns the zero vector for a very short input. `Quaternion.LookRotation` of the zero vector logs a warning and returns identity. Take a tangent of (0,0,0) at the start of a segment. FIXED then sets the owner to identity, so it faces world +Z whatever its heading was. INTERPOLATION slerps from the start rotation toward identity, so the owner visibly swings toward +Z for as long as the tangent stays degenerate. This is never what a cutscene author wants. The sensible behaviour is to keep facing the last direction that was meaningful.

The second gap is orientation on slopes. The tangent is used as is, so a tangent of (3,4,0) normalizes to (0.6,0.8,0) and the owner pitches up by about 53 degrees. That suits a camera or a flying object, but not a character walking up a ramp, which should only yaw. There is no way to ask for that today.

I want both fixes to go through one place, so I will pull the target computation out of the three branches into a private helper that returns the target rotation. The helper samples the tangent at exactly the same parameter as today, `currentKeyTime / interpolatedTime`, so the existing comment about sampling at the raw segment ratio rather than the timeCurve value stays true. When a new public `keepUpright` flag is set, it zeroes the y component. It then checks the squared length against a small threshold. If the direction is long enough, it normalizes it and stores it as the last valid direction. In every case it returns `LookRotation` of the stored direction. Each branch keeps its own blending and its own termination test, with `>=` in INTERPOLATION, `>` in FIXED and the last-key time in the curve mode. Only the argument they slerp toward or assign changes.

I also considered fixing degeneracy by nudging the sample parameter forward when the tangent is zero. That relies on TangentAt behaving well past the segment ends, and it still fails on a genuinely stationary stretch. Holding the last direction is simpler and needs nothing from the spline beyond what is already called. Another option was to return `_transform.rotation` when degenerate. That works for FIXED, but in the slerping modes it would feed back the already-blended rotation and make the result depend on frame rate. Holding a stored direction avoids that.

The stored direction has to be seeded, otherwise the very first frame has nothing to hold. StartTimeline already captures `_startRotation`, so I will seed `_lastDirection` from `_startRotation * Vector3.forward`. If the path is degenerate from the first sample, the owner keeps facing exactly where it started. In INTERPOLATION that makes the slerp a no-op instead of a swing to identity. One edge remains. With `keepUpright` on and the first samples degenerate, the seed is the start forward as captured, without flattening, so an owner that started pitched stays pitched until a usable horizontal tangent appears. Flattening the seed could itself produce a zero vector if the owner faced straight up, so I leave it unflattened on purpose. Because the seed is rewritten on every StartTimeline, a timeline that is reused does not inherit a stale heading.

For the threshold I use a squared length of 1e-8, a length of 1e-4. That is comfortably above the point where `Vector3.Normalize` collapses to zero, so anything that passes the check normalizes to a proper unit vector. A perfectly vertical tangent such as (0,1,0) with `keepUpright` on flattens to zero and therefore also holds the previous heading. That is the right answer, since a vertical path has no horizontal heading to face. The flag defaults to false, so existing timelines keep the full 3D facing. Their only difference is that they now hold heading through degenerate tangents instead of snapping to identity. That is the fix asked for, and a caller that relied on the snap is unlikely.

The null check on `_transform` at the top of UpdateTimeline still runs before the helper, so the helper can use the transform freely. The class header comment describes how the direction is read, so I will extend it to mention the hold behaviour and the upright option. The comments in the FIXED and curve-mode branches still read correctly, because the direction still comes from the tangent of the segment passed in.

A test should pin down four things. A spline with zero tangent at t=0 under FIXED should leave the owner at its start rotation rather than identity. A tangent of (0,0,0) after a tangent of (1,0,0) should keep the owner facing +X. With `keepUpright` set, a tangent of (3,4,0) should give a rotation whose forward is (1,0,0). With the flag clear, the same tangent should still give forward (0.6,0.8,0), matching today's output.

@@ -4,6 +4,9 @@
  * divided by this timeline's interpolatedTime. INTERPOLATION and the animation-curve mode slerp
  * from the rotation captured at StartTimeline toward that direction, while FIXED faces it
  * directly. Termination is reported through the inherited signal.
+ * When the tangent is zero or nearly so, the last valid direction is held (seeded from the start
+ * rotation) instead of snapping to identity. With keepUpright set, the tangent is flattened onto
+ * the horizontal plane so the owner only yaws; a vertical tangent then also holds the last heading.
  */
 using Signal;
 using UnityEngine;
@@ -28,6 +31,7 @@
             _time = 0f;
             _lt = realTimeSinceStartup;
             _startRotation = _transform.rotation;
+            _lastDirection = _startRotation * Vector3.forward;
 
             started.Execute(this);
         }
@@ -48,7 +52,7 @@
                 // The tangent is sampled at the raw segment time ratio, not at the key's timeCurve
                 // value the module uses for position. For example, 1 s into the segment with
                 // interpolatedTime 4 samples it at 0.25.
-                _transform.rotation = Quaternion.Slerp(_startRotation, Quaternion.LookRotation(Vector3.Normalize(spline.TangentAt(currentKeyTime/interpolatedTime))), _timeCurve.Evaluate(ratio));
+                _transform.rotation = Quaternion.Slerp(_startRotation, TargetRotation(currentKeyTime, spline), _timeCurve.Evaluate(ratio));
                 if (ratio >= 1f)
                 {
                     terminated.Execute(this);
@@ -58,7 +62,7 @@
             {
                 // The spline passed in is the module's current segment, so after a key change the
                 // direction comes from the new segment.
-                _transform.rotation = Quaternion.LookRotation(Vector3.Normalize(spline.TangentAt(currentKeyTime / interpolatedTime)));
+                _transform.rotation = TargetRotation(currentKeyTime, spline);
                 if (ratio > 1f)
                 {
                     terminated.Execute(this);
@@ -68,7 +72,7 @@
             {
                 // The target direction comes from the tangent as above; the curve, read in
                 // seconds, gives the slerp factor.
-                _transform.rotation = Quaternion.Slerp(_startRotation, Quaternion.LookRotation(Vector3.Normalize(spline.TangentAt(currentKeyTime / interpolatedTime))), animationCurve.Evaluate(_time));
+                _transform.rotation = Quaternion.Slerp(_startRotation, TargetRotation(currentKeyTime, spline), animationCurve.Evaluate(_time));
                 if (_time >= animationCurve.keys[animationCurve.keys.Length - 1].time)
                 {
                     terminated.Execute(this);
@@ -80,9 +84,30 @@
         {
         }
 
+        // Samples the spline tangent at the raw segment ratio and turns it into a facing rotation.
+        // Degenerate (zero or near-zero) directions keep the last valid one instead of producing
+        // a LookRotation of the zero vector.
+        Quaternion TargetRotation(float currentKeyTime, Fentanor.Collections.CubicHermiteSpline spline)
+        {
+            Vector3 direction = spline.TangentAt(currentKeyTime / interpolatedTime);
+            if (keepUpright)
+                direction.y = 0f;
+
+            if (direction.sqrMagnitude > MinDirectionSqrMagnitude)
+                _lastDirection = Vector3.Normalize(direction);
+
+            return Quaternion.LookRotation(_lastDirection);
+        }
+
+        // When true, the owner only turns about the vertical axis and never pitches along slopes.
+        public bool keepUpright = false;
+
+        const float MinDirectionSqrMagnitude = 1e-8f;
+
         Transform _transform = null;
         float _lt = 0f;
         float _time = 0f;
         Quaternion _startRotation = Quaternion.identity;
+        Vector3 _lastDirection = Vector3.forward;
     }
 }
